Every new map is built from unpredictable random draws, and nothing records what produced it. An odd or unfair layout therefore cannot be generated again for study, and generation cannot be checked repeatably. Let callers build a map from a seed they choose, and let them read back which seed the latest built map used, including when none was given. Building without a seed must keep giving varied maps.

The designer holds one Random, created without arguments in a readonly field and kept for the life of the object. BuildNewMapData takes no parameters and starts straight away on a fresh Tiles array, so whatever randomness goes into a map comes from a generator whose starting state nobody chose and nobody can ask for. When a layout comes out badly, the only record of it is the tiles themselves. The generator also carries on from one build to the next, so a second map depends on how many draws the first one consumed.

I want the seed to belong to the build, not to the designer. A seed passed to the constructor would be a smaller change, but it would fix only the first map: a second build on the same designer would continue the old sequence, and its seed alone would not describe it. So I add an overload of BuildNewMapData that takes an int and replaces the generator before any tile is made. The field can then no longer be readonly, and it needs no initial value because each build assigns it first.

The parameterless method stays and delegates to the new one with a seed it draws itself. GameBuilder calls it as designer.BuildNewMapData() and assigns the result to tiles, and that line keeps compiling and keeps getting a randomly varied map. I draw those seeds from a separate generator. If they came from the one used for tiles, building with seed 5 and then building without a seed would give the same supposedly random second map every time. With its own source, the second map varies whatever was built before it.

Take two calls in a row on one designer. Today both are BuildNewMapData(), the second continues where the first stopped, and neither can be repeated. Afterwards, BuildNewMapData(5) twice starts from new Random(5) both times, so the draws are identical and MapSeed reads 5. A plain BuildNewMapData() might draw 1234; MapSeed then reads 1234, and passing 1234 back in repeats that map. Before any build MapSeed is null, which keeps "nothing built yet" apart from a real seed of 0. I set it at the very start, so it is available even if generation fails partway. Random uses the absolute value of a negative seed, so 5 and -5 give the same map, which is harmless.

A seed describes a map only together with its inputs: size, depths, debug mode and the loaded map data probably all influence which tiles are drawn, so the comment on the overload says as much. It still has to be checked that the base class makes no random choices of its own when it places tiles. A test should build twice with one seed and compare tile names position by position, do the same with an unseeded build in between, and confirm that rebuilding from the MapSeed of an unseeded build reproduces it. It should also pin the null before the first build.

@@ -23,7 +23,16 @@
     {
         #region Fields
 
-        private readonly Random random = new Random();
+        /// <summary>
+        /// Picks a seed for each map built without one. It is kept apart from the generator below so
+        /// that a map built from a chosen seed does not decide which maps follow it.
+        /// </summary>
+        private readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Draws the random tiles of the current map. Every build replaces it.
+        /// </summary>
+        private Random random;
 
         private readonly MapLevelData[] mapData;
 
@@ -66,8 +75,27 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Gets the seed of the map built last, or null if this designer has not built one yet.
+        /// </summary>
+        public int? MapSeed { get; private set; }
+
+        /// <summary>
+        /// Builds a map from a randomly picked seed, which can be read from MapSeed afterwards.
+        /// </summary>
         public Tile[] BuildNewMapData()
         {
+            return this.BuildNewMapData(this.seedSource.Next());
+        }
+
+        /// <summary>
+        /// Builds the map that belongs to the given seed. The same seed repeats a map only while the
+        /// map size, the depths, the debug mode and the map data stay the same.
+        /// </summary>
+        public Tile[] BuildNewMapData(int seed)
+        {
+            this.MapSeed = seed;
+            this.random = new Random(seed);
             this.Tiles = new Tile[this.MapWidthInTiles * this.MapHeightInTiles];
 
             for (int y = 0; y < this.MapHeightInTiles; y++)
